The line-number gutter of the rich text box can show numbers that do not match the text. Its count of lines comes from the text's own line breaks, while the first visible line and the caret line count wrapped display lines. With word wrap on, long lines leave later lines unnumbered. When the view is scrolled down it numbers lines past the end of the text. Turning line numbers off leaves the old labels on screen, and resizing the control does not redraw them. The gutter should always match the lines actually on screen.

RefreshLineNumber starts by finding FirstLine, the line under the top-left corner of the inner box, from RTB.GetCharIndexFromPosition and TextAera.GetLineFromCharIndex. It finds NowLine from the caret in the same way. It then measures the height of "test" in the box's font and divides the box height by it to get Lines, the number of rows that fit. Lines is capped at TextAera.Lines.Length. The loop then places one label per row, numbered FirstLine + i + 1, at the position of the first character of line FirstLine + i.

The first fault is in that cap. TextAera.Lines splits the text at its hard line breaks. GetLineFromCharIndex and GetFirstCharIndexFromLine work on the lines the control displays, and a RichTextBox wraps words by default, so one hard line can take several display lines. Take a box 100 high with a measured line height of 15. Lines is 6.67. Suppose the text is one long line that wraps to three display lines, followed by a short line. Lines.Length is 2, so Lines drops to 2 and the loop places labels "1" and "2" on display lines 0 and 1. Display line 1 is only the continuation of the first line, and the short line, on display line 3, gets no number. The count and the positions use different units.

The second fault is that the cap uses the whole text even when the view does not start at the top. Take ten unwrapped lines scrolled so that FirstLine is 5. Lines stays at 6.67 because 10 is larger, so the loop runs for i from 0 to 6 and asks for lines 5 through 11. Lines 10 and 11 do not exist. GetFirstCharIndexFromLine probably returns -1 for them, so those labels read "11" and "12" and sit at a position that belongs to no text line. The comment above the loop promises no line past the text's end, and today that promise is false.

Both faults have one fix. The total should be counted in display lines, and only what lies below FirstLine should count. I take the total as the line of the last character position, RTB.GetLineFromCharIndex(RTB.TextLength), plus one. That is the same call the method already uses for FirstLine and NowLine, so all three numbers share one unit. The rows left from FirstLine down are that total minus FirstLine, kept from going below zero, and Lines is capped at that figure instead of at TextAera.Lines.Length. In the ten-line example the cap becomes 5, so labels 6 to 10 are placed and the rest are hidden. In the wrapped example the total is 4, so four labels appear, one on each display line.

I could instead keep TextAera.Lines and turn word wrap off, or map each display line back to its hard line. Turning wrap off changes how the control shows text, which nobody asked for. Mapping to hard lines would change which numbers appear beside wrapped lines, and that is also a visible change. The labels have always been placed and numbered by display line, so counting in display lines is the smallest change that makes the count agree with them.

An empty box needs care. TextAera.Lines.Length is 0 for empty text, so no labels appear today. GetLineFromCharIndex(0) would give 0, and the formula would then give one line. To keep today's behaviour I treat a TextLength of 0 as zero lines. A text ending in a line break is consistent in both counts: Lines already reports the empty line after the break, and the character position at TextLength lies on that line, so the total includes it.

The third fault is the early exit when ShowLineNumber is false. The method returns before touching any label. The setter moves RTB to Left 0, so labels placed earlier stay where they were and now cover the start of the text. Hiding labels already happens at the end of the loop, where leftover slots from a longer text are set invisible until the first empty slot. I move that loop into a small helper that hides slots from a given index onward. The loop's tail calls it with i, and the early exit calls it with 0 before returning. Slots are always filled in order from 0, so stopping at the first null is still right.

The ShowLineNumber setter should also apply the change at once, not wait for the next scroll, key or click. After its layout code it hides all labels when the value is false, and calls RefreshLineNumber when the value is true. The call happens only if the control already has a handle. Callers set ShowLineNumber to true while the form is still being built, and RefreshLineNumber creates a Graphics on the inner box, which would force handle creation early. Skipping the call before a handle exists keeps that moment unchanged, and the Load handler still draws the first numbers as it does now.

The fourth gap is resizing. The inner box is anchored on all four sides, so a taller control shows more rows. The gutter is refreshed only by scroll, text, click, key and load events, so new rows stay unnumbered until one of those happens. I add a Resize handler on the control that calls RefreshLineNumber, with the same handle check. I attach it at the end of InitializeComponent, after the control's own Size has been set. Callers set Size again during form construction, before the handle exists, so the check matters there too.

Nothing else in the method changes. The per-row position, the label height of the rounded line height plus 2, the highlight test against NowLine and the Controls.Add call all stay as they are. CreateLineNum is untouched, and so are the Child synchronisation methods and their ScrollLock handshake. The labels remain children of the control, so code that enumerates its Controls still finds them.

Several comments have to be corrected. The header listed the events that trigger a refresh and said only that the method works out how many lines fit, so it now mentions resizing and the end of the text. The comment with the 15 and 100 example said the loop always reaches i 6 unless the text has fewer lines, so it now says up to seven labels. The Chinese comment on the old cap described capping at the text's total line count, and I replace it with one that explains the display-line count. The comment on the hiding step now also mentions rows below the last line.

One edge case is FirstLine beyond the last line. That should not happen, because GetCharIndexFromPosition always returns a valid character index. The clamp to zero still guarantees the loop never runs with a negative bound. When Lines is capped at the remaining count, the comparison i < Lines compares an int against a float that now holds a whole number, so the loop runs exactly that many times.

A test should pin down four cases. Put ten short lines in a box scrolled so the first visible line is the sixth, and check that the visible labels read 6 to 10, with none higher. Put one long wrapped line before a short one, and check that every display line has a visible label and that the count matches. Set ShowLineNumber to false after numbers were shown, and check that every label among the control's children is hidden. Enlarge the control, and check that the number of visible labels grows without any key or scroll event.

For callers, the changes they can notice are all corrections: no numbers past the end of the text, numbers on every wrapped display line, labels that disappear when numbering is switched off, and a gutter that follows resizes. The TextAeraTextChanged event and the other properties behave as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a RichTextBox in a user control that draws line numbers as Label controls in a gutter to
  * its left, and can copy its scroll position onto a paired control. Scroll, text, click, key and
- * load events on the inner box call RefreshLineNumber. That method measures one line's height,
- * works out how many lines fit, and places one reused label per visible line, marking the caret's
+ * load events on the inner box, and resizes of this control, call RefreshLineNumber. That method
+ * measures one line's height, works out how many lines fit before the text ends, and places one
+ * reused label per visible line, marking the caret's
  * line with the highlight colours. When Child is set, scroll and key events read this box's scroll
  * position and send it as a scroll message to the child's inner box, and the ScrollLock flags on
  * both sides keep the two from echoing each other. Key-up and mouse-up from the inner box are
@@ -94,6 +95,7 @@
             this.Name = "RichTextBoxEx";
             this.Size = new Size(146, 74);
             this.Load += new EventHandler(this.RichTextBoxEx_Load);
+            this.Resize += new EventHandler(this.RichTextBoxEx_Resize);
             this.ResumeLayout(false);
         }
 
@@ -168,6 +170,13 @@
                     RTB.Height = ClientRectangle.Height - 26;
                     RTB.Left = 0;
                 }
+                // Turning numbers off hides the labels already placed, which would otherwise stay
+                // over the box's left edge; turning them on draws them at once instead of waiting
+                // for the next scroll, key or click. Before the handle exists, Load draws them.
+                if (!value)
+                    HideLineNumbers(0);
+                else if (IsHandleCreated)
+                    RefreshLineNumber();
             }
         }
 
@@ -235,12 +244,26 @@
             return LineNumbers[pos];
         }
         /// <summary>
+        /// Hides every label from slot start to the end of the filled part of the pool. Slots are
+        /// filled in order from 0, so the first empty slot ends the run.
+        /// </summary>
+        /// <param name="start">第一个要隐藏的标签位置</param>
+        void HideLineNumbers(int start)
+        {
+            for (int i = start; i < LineNumbers.Length && LineNumbers[i] != null; i++)
+                LineNumbers[i].Visible = false;
+        }
+        /// <summary>
         /// 刷新行号
         /// </summary>
         void RefreshLineNumber()
         {
+            // Labels placed while numbers were shown would otherwise stay on screen.
             if (!ShowLineNumber)
+            {
+                HideLineNumbers(0);
                 return;
+            }
             //获取显示区域第一行的行数
             int FirstLine = TextAera.GetLineFromCharIndex(RTB.GetCharIndexFromPosition(new Point(0, 0)));
             //获取当前光标所在位置的行数
@@ -249,13 +272,22 @@
             Point pt = new Point();
             using (Graphics g = TextAera.CreateGraphics())
             {
-                // With a measured height of 15 and a box 100 high, Lines is 6.67, so the loop runs
-                // for i 0 to 6 and places seven labels, unless the text has fewer lines.
+                // With a measured height of 15 and a box 100 high, Lines is 6.67, so up to seven
+                // labels are placed, the last one for the partly visible line.
                 float lineheight = g.MeasureString("test", TextAera.Font).Height;//测试高度
                 float Lines = TextAera.Height / lineheight;//计算可视行数
-                //若显示内容的总行数小于实际可视行数，则以总行数为基准
-                if (Lines > TextAera.Lines.Length)
-                    Lines = TextAera.Lines.Length;
+                // FirstLine and NowLine count display lines, which with WordWrap include each
+                // wrapped piece of a long line, while TextAera.Lines counts only the text's own
+                // line breaks. The total is taken in display lines too, from the line of the last
+                // character position, so both use the same unit. An empty box has no lines.
+                int TotalLines = RTB.TextLength == 0 ? 0 : RTB.GetLineFromCharIndex(RTB.TextLength) + 1;
+                // Only the lines from FirstLine to the end of the text can be on screen, so the
+                // visible count is capped at those and never numbers a line past the end.
+                int RemainingLines = TotalLines - FirstLine;
+                if (RemainingLines < 0)
+                    RemainingLines = 0;
+                if (Lines > RemainingLines)
+                    Lines = RemainingLines;
                 try
                 {
                     // Lines is a count, so a partly visible last line is numbered too, and no
@@ -289,9 +321,9 @@
                         CurLabel.Visible = true;
                         Controls.Add(CurLabel);
                     }
-                    // Labels left over from a longer text are hidden.
-                    for (; i < LineNumbers.Length && LineNumbers[i] != null; i++)
-                        LineNumbers[i].Visible = false;
+                    // Labels left over from a longer text, or below the text's last line, are
+                    // hidden.
+                    HideLineNumbers(i);
                 }
                 catch
                 {
@@ -343,6 +375,15 @@
         private void RichTextBoxEx_Load(object sender, EventArgs e)
         {
             RefreshLineNumber();
+        }
+        /// <summary>
+        /// The inner box is anchored on all sides, so a resize changes how many lines fit; the
+        /// numbers are redrawn once the control has a handle, and Load draws them before that.
+        /// </summary>
+        private void RichTextBoxEx_Resize(object sender, EventArgs e)
+        {
+            if (IsHandleCreated)
+                RefreshLineNumber();
         }
         /// <summary>
         /// 纵坐标滚动条同步
